On a phone, the back key always hides the top window outright, even when a dialog has given its close button other work to do. Leaving such a dialog by the key skips that work, and a dialog that must be answered cannot refuse the key at all. Let each screen choose, in the inspector or from its own code, whether the back key hides it, does the same as tapping its close button, or does nothing. Existing screens must behave as they do now, and the last window left must still ask to exit.

The back key has one outcome for a window with others below it: the else branch in Update calls Hide() and nothing else. The comment above says as much, that the key closes the top window. The comment on ButtonClose, however, says that the button closes the screen only by default and that a dialog may replace its listeners after opening. So there are two ways out of a dialog, and only one of them respects what the dialog has set up.

The gap shows as soon as a dialog uses that freedom. Suppose it swaps the listeners for one that gives up an offer, moves on to the next dialog and then hides itself. A tap runs all of that. The back key runs only Hide(), so the dialog goes away and the follow-up never happens. SecondChanceDialogs derives from this class and calls Hide() itself, and it is probably the sort of dialog where this matters, though whether it replaces the close listeners still has to be checked.

The second gap is a dialog that needs an answer. It can do without a close button, but it has no say over the key, because the else branch consults nothing before hiding. A derived class could override Hide() to refuse, but Hide() is also what dialogs such as GameOverDialog and BattleSettingsDialog call to close themselves, so refusing there would block legitimate closes as well. The decision has to sit where the key is handled.

I want a per-screen choice with three values: Hide, PressCloseButton and Ignore. Two booleans could express the same thing, but they would allow a combination with no meaning, both ignoring the key and pressing the button. An enum nested beside States fits how the class already names its modes. Hide comes first, so it is the zero value, and the field is initialised to it. Scenes and prefabs saved without the field therefore keep hiding on the key.

It is tempting to make the key always press the close button and add no setting. I decide against that because it would change every screen with replaced listeners at once, and some of them may count on the key being a plain hide. An opt-in lets each dialog be moved over after someone has looked at it. The field is serialized for the inspector, and a protected BackKeyAction property lets a derived dialog set it in code, next to where it replaces the listeners, or switch it while something is pending.

Pressing the button means invoking buttonClose.onClick, which runs whatever is attached at that moment. Invoking the event directly bypasses the checks that a real tap goes through, so I have to repeat them: the button must be active and enabled, and IsInteractable() must be true. Otherwise a dialog that greys out or conceals its close button for a few seconds could be left early with the key. In that case the press does nothing, just as a tap would.

Two states need care. If a screen is set to PressCloseButton but has no button assigned, there is nothing to press, and falling back to Hide() is better than trapping the player. If the screen is already in States.Closing, a second press could run the replaced listeners again and repeat their work, so the key does nothing then. While the screen is opening I let the press through, since this choice is meant to match a tap.

Take a dialog over the battle screen whose close listener is a method that declines an offer and then hides. Now, one back press calls Hide() and the decline never runs. With the choice set to PressCloseButton, the same press invokes onClick, so the decline runs first and the hide follows from it. With Ignore the press leaves the dialog open, and with the default Hide it takes the same Hide() call as today.

The rule for the last window stays outside the choice. The comment says that the home page or the battle screen asks to exit, and the new call takes the place of Hide() inside the else branch only, so even an Ignore screen that is alone still leads to the exit question. The comments on backKeyFrame, ButtonClose and the key handling need rewording, because a press may now be taken without closing anything.

Tests should open a dialog over another screen and send one back press per choice. The default must close it; PressCloseButton must run a replaced listener exactly once, do nothing when the button is not interactable, and hide when no button is assigned; Ignore must leave it open. A further case should press again during closing and check that the listener count stays at one, and another should confirm that a lone window set to Ignore still asks to exit.

@@ -13,6 +13,27 @@
 /// </summary>
 public class UISystemScreen : MonoBehaviour
 {
+    /// <summary>
+    /// What the phone's back key does to a window that has others below it.
+    /// </summary>
+    public enum BackKeyActions
+    {
+        /// <summary>
+        /// Hides the screen, whatever its close button is wired to.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// Does the same as a tap on the close button.
+        /// </summary>
+        PressCloseButton,
+
+        /// <summary>
+        /// Leaves the screen open.
+        /// </summary>
+        Ignore
+    }
+
     public enum States
     {
         Closed,
@@ -30,6 +51,7 @@
     [SerializeField] private Button buttonClose;
     [SerializeField] private float timeAnimation = 0.2f;
     [SerializeField] private ExitDialog exitDialog;
+    [SerializeField] private BackKeyActions backKeyAction = BackKeyActions.Hide;
 
     public UnityEvent OnStartAnimationShow = new UnityEvent();
     public UnityEvent OnFinishAnimationShow = new UnityEvent();
@@ -39,18 +61,28 @@
     private States currentState = States.Closed;
 
     /// <summary>
-    /// The frame whose back key press a window has already acted on.
+    /// The frame whose back key press a window has already taken, even if only to ignore it.
     /// </summary>
     private static int backKeyFrame = -1;
 
     public States CurrentState => currentState;
 
     /// <summary>
-    /// Closes the screen by default; a dialog may replace its listeners after opening.
+    /// Closes the screen by default; a dialog may replace its listeners after opening. The back key
+    /// runs them too when BackKeyAction is PressCloseButton.
     /// </summary>
     protected Button ButtonClose => buttonClose;
 
     /// <summary>
+    /// Set in the inspector; a dialog may change it at any time.
+    /// </summary>
+    protected BackKeyActions BackKeyAction
+    {
+        get { return backKeyAction; }
+        set { backKeyAction = value; }
+    }
+
+    /// <summary>
     /// A screen left active in the scene starts closed.
     /// </summary>
     private void Awake()
@@ -62,7 +94,8 @@
     }
 
     /// <summary>
-    /// The phone's back key closes the top window; on the last one left (the home page or the
+    /// The phone's back key does to the top window what its BackKeyAction says, which is to close
+    /// it unless set otherwise; on the last one left, whatever it says, (the home page or the
     /// battle screen) it asks to exit. One press acts once, so the window uncovered by it does not
     /// see the same press.
     /// </summary>
@@ -80,7 +113,39 @@
         }
         else
         {
+            ApplyBackKey();
+        }
+    }
+
+    private void ApplyBackKey()
+    {
+        switch (backKeyAction)
+        {
+            case BackKeyActions.Ignore:
+                break;
+            case BackKeyActions.PressCloseButton:
+                PressCloseButton();
+                break;
+            default:
+                Hide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the close button's present listeners, but only when a tap on it would count too, and
+    /// not again while the screen is closing. A screen without the button is hidden.
+    /// </summary>
+    private void PressCloseButton()
+    {
+        if (buttonClose == null)
+        {
             Hide();
+            return;
+        }
+        if (currentState != States.Closing && buttonClose.isActiveAndEnabled && buttonClose.IsInteractable())
+        {
+            buttonClose.onClick.Invoke();
         }
     }
 
